The default units box in the entry form settings can be typed into, but typed text passes only if it matches a listed unit name character for character. A different letter case or a stray space is rejected as invalid, although the intended unit is plain. Typed text should be accepted when it clearly means one listed unit, ignoring letter case and surrounding spaces, and the box should show the listed spelling once saved. Text that could mean several units must still be rejected. Matching units should also be suggested during typing. Exact names and the rejection message must stay as they are.

The unit box takes free text, but the check behind it is built for picking from the list. VerifyCfg walks the combo items and compares each one to the text with ==, so anything other than the exact spelling falls through to the Invalid_0 message. The message names the field but not what is wrong with the text, which is a poor answer when the only fault is a lower-case letter.

Suppose kWh is among the listed names and someone types kwh, or kWh with a trailing space. Today neither equals the item, so both are refused. UpdateCfg has the same strictness: its loop compares unit.ToString() to the raw text, and with kwh no unit matches, so DefaultUnits silently keeps its previous value. Loosening only the check would therefore be worse than doing nothing, because the dialog would accept the text and then not store it. Both methods have to resolve the text in the same way.

So I want one private helper that turns the box text into the listed name it stands for, or null. VerifyCfg passes when the helper finds a name, and UpdateCfg compares the enum names with that result. With the example above, kwh and the padded kWh both resolve to kWh, the check passes, and the matching unit is written to the config.

Switching the box to a pure drop-down list would also end the spelling problem, but it takes typing away, and a stored unit that is not among the items could then no longer be shown as text. I prefer to keep the box editable. Built-in suggestions drawn from the list items are a cheap companion: the box offers the names that begin with what has been typed. I choose the suggest mode without append, so the box never fills in letters the user did not enter or pick.

Ignoring case has one real trap with units. Prefixes can differ only by case, as milli and mega do, and I should not assume the enum is free of such pairs. The helper therefore lets an exact match win at once, wherever it stands in the list, and treats a case-insensitive match as good only if it is the single one. If both MWh and mWh were listed, typing either exactly would give that unit, while mwh would be refused with the same message as now. Guessing there could store a unit wrong by a factor of a billion. The comparison is ordinal, so the regional settings of the machine play no part.

UpdateCfg needs care in one more respect. Its loop runs over the whole enum, not just over the listed items, and it can in principle be called while the list holds nothing. If the helper finds no listed name I fall back to the raw text, so an exact enum name outside the list still maps as it does today, and unknown text still leaves DefaultUnits alone. When a listed name is found, I also put it back into the box, so the user sees the spelling that was stored without depending on the host to act on REDRAW.

Nothing changes for the code that creates this control: it uses the parameterless constructor, and the signatures of both methods stay. Two comments do become false, the header's sentence on how the text is checked and the remark in VerifyCfg that the match is case-sensitive, so both have to be reworded.

A test should pin down that an exact name passes, that the same name in another case or with outer spaces passes and stores the same unit, and that empty or unknown text fails with the present message. It should also cover text fitting two names that differ only by case, if the enum has such a pair. The suggestion popup is best checked by hand in the dialog.

@@ -2,7 +2,8 @@
  * Edits an EntryFormCfg inside a host configuration dialog through the IComponentCfgCtrl contract.
  * Assigning Config copies the settings into the controls through Redraw. Load fills the unit list
  * and then redraws again, because the config can arrive before the controls have their items.
- * VerifyCfg checks the unit text against the listed names, and UpdateCfg writes the name, the
+ * VerifyCfg checks the unit text against the listed names, ignoring letter case and outer spaces
+ * as long as only one name fits, and UpdateCfg writes the name, the
  * default unit and the three flags back into the same config object. Only the stored DefaultUnits
  * is edited here; the in-use Units field is never touched by this control.
  */
@@ -103,15 +104,38 @@
             alrenoExtensionsCheckBox.Enabled = true;
         }
 
+        /// <summary>
+        /// Finds the listed unit name the combo text stands for, ignoring letter case and outer
+        /// spaces. Returns null if no name fits, or if several fit and none of them exactly.
+        /// </summary>
+        private string FindListedUnitName()
+        {
+            string text = defaultUnitsComboBox.Text.Trim();
+            string found = null;
+            bool ambiguous = false;
+            foreach (object item in defaultUnitsComboBox.Items)
+            {
+                string name = item.ToString();
+                // An exact match always wins, because unit names may differ only in letter case.
+                if (name == text)
+                    return name;
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    ambiguous = found != null;
+                    found = name;
+                }
+            }
+            return ambiguous ? null : found;
+        }
+
         public CfgUpdateFlags VerifyCfg(ref string message)
         {
             // An empty flag set is the success result; the only other result is VERIFY_FAILED.
             CfgUpdateFlags flags = 0;
-            // Passes only when the combo text exactly matches a listed name (ordinal and
-            // case-sensitive). Empty or hand-typed text fails.
-            foreach (object item in defaultUnitsComboBox.Items)
-                if (item.ToString() == defaultUnitsComboBox.Text)
-                    return flags;
+            // Passes only when the combo text stands for one listed name. Empty, unknown or
+            // ambiguous text fails.
+            if (FindListedUnitName() != null)
+                return flags;
             // The message names the default-units field, so the host can say which input was
             // rejected.
             message = string.Format(Strings.Invalid_0, Strings.Default_units);
@@ -127,9 +151,16 @@
                 return CfgUpdateFlags.VERIFY_FAILED;
             // Copied without checks, so an empty text box gives an empty Name.
             config.Name = nameTextBox.Text;
+            // Typed text is replaced by the listed name it stands for, in the combo box as well.
+            // Text that fits no listed name is compared as it is.
+            string unitName = FindListedUnitName();
+            if (unitName != null)
+                defaultUnitsComboBox.Text = unitName;
+            else
+                unitName = defaultUnitsComboBox.Text;
             // If no enum name matches, DefaultUnits keeps its previous value.
             for (Unit unit = Unit.NONE; unit < Unit.CNT; unit++)
-                if (unit.ToString() == defaultUnitsComboBox.Text)
+                if (unit.ToString() == unitName)
                     config.DefaultUnits = unit;
             config.EnterSerialNrsAtTheEnd = enterSNsAtTheEndCheckBox.Checked;
             config.ShowCycleEndForm = showEndStateFormCheckBox.Checked;
@@ -240,6 +271,8 @@
             // 
             // defaultUnitsComboBox
             // 
+            this.defaultUnitsComboBox.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            this.defaultUnitsComboBox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
             this.defaultUnitsComboBox.FormattingEnabled = true;
             this.defaultUnitsComboBox.Location = new System.Drawing.Point(113, 84);
             this.defaultUnitsComboBox.Name = "defaultUnitsComboBox";
